The outline and caster tests only check the happy path once. Nothing pins down what happens when the same subject is outlined again, or when the outliner returns to an earlier subject. Nothing covers the outliner recovering after an enemy, or an Outline component being switched back on. The caster is never checked for range, layer mask, picking the nearest hit, or being blocked by a plain collider. Weapon clones are never shown to be independent of the catalogue, and an empty catalogue is never exercised. These cases should be covered so that stacked materials, stale outlines or shared clones would show up.

The current tests each drive one transition and stop. The first Outliner test outlines `first`, then `second`, and checks that the fill material it kept from `first` was cleared to `Color.clear` and width 0. It never sets `first` again. That leaves open the most likely real-world sequence, which is the player looking back and forth between two things. If re-outlining added a second Outline component, or appended another mask and fill onto the already extended material array, the renderer would carry five materials instead of three. No existing assertion would notice.

So the first new case outlines `first` twice in a row, then `second`, then `first` again. It checks that `first`'s renderer still holds exactly three materials and that the two after the original are named "OutlineMask (Instance)" and "OutlineFill (Instance)". I compare only the tail names with `Skip(1)`. The existing test names the first slot "Wood (Instance)", and I do not want this case to depend on how the base material is instanced a second time. It only needs to catch stacking. After the round trip, `first`'s fill must read `Color.white` and 4 again, and `second`'s must read `Color.clear` and 0.

The enemy test covers one direction: outline a thing, then set an enemy, and the thing is cleared. The reverse is not covered. Setting an enemy while nothing is outlined, then setting a normal thing, must still outline the thing. An outliner that stopped working or kept some stale state after an enemy would break this. I build that case with a width of 1.5 instead of 4, which also shows that the constructor width reaches the fill and is not a hard-coded default. I keep `Color.white` because that is the only opaque colour the file already uses. The case also asserts that the enemy's materials are still the single untouched "Wood" and that it has no Outline component.

The disabling test shows that `enabled = false` leaves only the wood material. The opposite transition is missing. An Outline switched back on must append one mask and one fill again, not none and not two. I set `OutlineMode` to `OutlineVisible` before disabling, because the mode lives in material properties that should survive the round trip. After re-enabling, the fill's `_ZTest` must be `(float)CompareFunction.LessEqual` and its width 2. Both values match the existing theory row for `OutlineVisible`. Checking the length of 3 and the tail names again guards against stacking.

Many of these assertions index the fill slot, so I add a small `Fill` helper next to `Materials` that returns `Materials(thing)[2]`. The older tests keep their inline `[2]` indexing. I only use the helper in the new code, so no existing check changes.

Next is the caster. The existing Cast test uses range 10 and mask `~0` and only varies the camera direction. Neither argument is ever shown to matter. A theory over range and mask covers this. The thing sits at z = 3, so its front face is at z = 2.5.

With range 10 and mask `~0` the ray hits, as today. Range 3 reaches past 2.5 and hits. Range 2 stops short and must return null. Mask 0 selects no layer, so even range 10 must return null. I pass the ranges as ints because the existing calls pass the literal 10. I do not know whether the parameter is int or float, and an int argument converts implicitly to float. A float argument would not compile against an int parameter.

Two more cast cases cover which hit is returned. In the first, two things lie on the ray at z = 6 and z = 3. The far one is built first so that creation order cannot hide the wrong choice, and Cast must return the near one. In the second, a bare GameObject with only a BoxCollider stands at z = 2 and a thing stands at z = 5. The centre ray's first hit is the wall, which has no `Thing`. A caster that takes the first hit and looks up the component must therefore return null. That pins down that Cast does not skip through non-matching colliders to reach something further away.

I considered moving the wall aside afterwards and asserting a hit. The existing test already shows that turning the camera after `Engine.Start` changes the result, so transforms are probably read live. I am less sure that moving a collider is picked up the same way, so I leave that out rather than rest a test on it. The thing behind the wall is built through `Make` without keeping the result, since nothing is asserted on it directly.

The SphereCast theory already varies depth, and I leave it alone. Its semantics around range are specific enough that adding rows would mean guessing at how the sphere radius is derived.

For weapons, the existing case checks that `Clone` returns a different object with equivalent fields. It never shows that the copy is deep enough for the catalogue to be safe from changes to the copy. The new case clones the axe and changes `Range`, `Durability` and `MaxDamage` on the clone. It then asserts that `models.Get("axe")` is still the same original with 1.5, 90 and 5. If `Clone` returned a wrapper sharing state, or if `Get` handed out the clone, this would fail.

A second weapon case sets `_weapons` to an empty array. `GetAll` must then be empty, and `Get` must throw `InvalidOperationException`, the same exception the existing test expects for an unknown id. That keeps the contract consistent at the edge where there is nothing to search.

The header comment describes what the tests build and drive. I add a sentence after its last so that it lists the new ground: re-outlining, re-enabling, cast range, masks and blocking, empty catalogues and clone independence. It stays accurate, though the wall case builds a plain collider, which the current wording does not mention.

No existing assertion is removed or relaxed. Every call used is already made in the same shape elsewhere in the file, or is a plain property on UnityEngine or xUnit types the file already imports. `Assert.Empty` and `Skip` come from xUnit and System.Linq, both already imported.

@@ -3,6 +3,9 @@
  * constructor creates a main camera at the origin facing +z. Make builds a unit box collider whose
  * child carries a cube mesh and one "Wood" material. Tests build things before Engine.Start, then
  * drive an Outliner, an Outline component or a Caster and inspect the renderer's shared materials.
+ * Further cases cover outlining the same or an earlier subject again, re-enabling an outline, the
+ * cast range, layer mask, nearest hit and blocking collider, empty weapon catalogues and clones
+ * that must not share state with the catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,11 @@
     /// </summary>
     private static Material[] Materials(Component thing) => thing.transform.GetChild(0).GetComponent<Renderer>().sharedMaterials;
 
+    /// <summary>
+    /// The fill material, third on the renderer while an outline is on.
+    /// </summary>
+    private static Material Fill(Component thing) => Materials(thing)[2];
+
     [Fact]
     public void SetOutline_OutlinesTheSubjectAndClearsThePrevious()
     {
@@ -86,6 +94,31 @@
     }
 
     [Fact]
+    public void SetOutline_BackAndForth_ReoutlinesWithoutStackingMaterials()
+    {
+        var (first, second) = (Make(Vector3.zero), Make(new Vector3(3, 0, 0)));
+        Engine.Start();
+        var outliner = new Outliner(Color.white, 4f);
+
+        outliner.SetOutline(first);
+        // Setting the same subject again keeps a single mask and fill.
+        outliner.SetOutline(first);
+        Assert.Equal(3, Materials(first).Length);
+
+        outliner.SetOutline(second);
+        outliner.SetOutline(first);
+
+        // The first thing is outlined again at full colour and width, still with one mask and
+        // one fill, while the second is cleared.
+        Assert.Equal(3, Materials(first).Length);
+        Assert.Equal(new[] { "OutlineMask (Instance)", "OutlineFill (Instance)" }, Materials(first).Skip(1).Select(m => m.name));
+        Assert.Equal(Color.white, Fill(first).GetColor("_OutlineColor"));
+        Assert.Equal(4f, Fill(first).GetFloat("_OutlineWidth"));
+        Assert.Equal(Color.clear, Fill(second).GetColor("_OutlineColor"));
+        Assert.Equal(0f, Fill(second).GetFloat("_OutlineWidth"));
+    }
+
+    [Fact]
     public void SetOutline_OnAnEnemy_ClearsAndOutlinesNothing()
     {
         var (thing, enemy) = (Make(Vector3.zero), Make(new Vector3(3, 0, 0)));
@@ -98,6 +131,24 @@
         outliner.SetOutline(enemy);
 
         Assert.Equal(0f, Materials(thing)[2].GetFloat("_OutlineWidth"));
+        Assert.Null(enemy.transform.GetChild(0).GetComponent<Outline>());
+    }
+
+    [Fact]
+    public void SetOutline_AfterAnEnemy_OutlinesTheNextSubject()
+    {
+        var (thing, enemy) = (Make(Vector3.zero), Make(new Vector3(3, 0, 0)));
+        enemy.tag = "Enemy";
+        Engine.Start();
+        var outliner = new Outliner(Color.white, 1.5f);
+        outliner.SetOutline(enemy);
+
+        outliner.SetOutline(thing);
+
+        // The width given to the outliner reaches the fill, and the enemy stays untouched.
+        Assert.Equal(Color.white, Fill(thing).GetColor("_OutlineColor"));
+        Assert.Equal(1.5f, Fill(thing).GetFloat("_OutlineWidth"));
+        Assert.Equal(new[] { "Wood" }, Materials(enemy).Select(m => m.name));
         Assert.Null(enemy.transform.GetChild(0).GetComponent<Outline>());
     }
 
@@ -137,6 +188,25 @@
     }
 
     [Fact]
+    public void ReenablingOutline_AppendsTheOutlineMaterialsOnceAndKeepsTheMode()
+    {
+        var thing = Make(Vector3.zero);
+        Engine.Start();
+        var outline = thing.transform.GetChild(0).gameObject.AddComponent<Outline>();
+        outline.OutlineMode = Outline.Mode.OutlineVisible;
+
+        outline.enabled = false;
+        outline.enabled = true;
+
+        // Back on, the renderer carries one mask and one fill again, and the mode set before
+        // disabling still drives the fill's ZTest and width.
+        Assert.Equal(3, Materials(thing).Length);
+        Assert.Equal(new[] { "OutlineMask (Instance)", "OutlineFill (Instance)" }, Materials(thing).Skip(1).Select(m => m.name));
+        Assert.Equal((float)CompareFunction.LessEqual, Fill(thing).GetFloat("_ZTest"));
+        Assert.Equal(2f, Fill(thing).GetFloat("_OutlineWidth"));
+    }
+
+    [Fact]
     public void Cast_ReturnsTheComponentAtTheScreenCentre_OrNullOnAMiss()
     {
         var thing = Make(new Vector3(0, 0, 3));
@@ -147,6 +217,48 @@
         // camera turns to +x.
         Assert.Same(thing, caster.Cast<Thing>(10, ~0));
         Camera.main.transform.forward = new Vector3(1, 0, 0);
+        Assert.Null(caster.Cast<Thing>(10, ~0));
+    }
+
+    [Theory]
+    [InlineData(10, ~0, true)]
+    [InlineData(3, ~0, true)]
+    [InlineData(2, ~0, false)]
+    [InlineData(10, 0, false)]
+    public void Cast_HonoursRangeAndLayerMask(int range, int mask, bool hit)
+    {
+        // The box at z = 3 starts at z = 2.5, so range 3 reaches it and range 2 falls short; mask
+        // 0 selects no layer at all.
+        var thing = Make(new Vector3(0, 0, 3));
+        Engine.Start();
+        var caster = new Caster();
+
+        Assert.Equal(hit ? thing : null, caster.Cast<Thing>(range, mask));
+    }
+
+    [Fact]
+    public void Cast_ReturnsTheNearestOfTwoThingsOnTheRay()
+    {
+        // The far thing is built first so creation order cannot hide the wrong choice.
+        var (far, near) = (Make(new Vector3(0, 0, 6)), Make(new Vector3(0, 0, 3)));
+        Engine.Start();
+        var caster = new Caster();
+
+        Assert.Same(near, caster.Cast<Thing>(10, ~0));
+        Assert.NotSame(far, caster.Cast<Thing>(10, ~0));
+    }
+
+    [Fact]
+    public void Cast_StoppedByAColliderWithoutTheComponent_ReturnsNull()
+    {
+        // A bare collider at z = 2 stands in front of the thing at z = 5.
+        var wall = new GameObject("Wall");
+        wall.transform.position = new Vector3(0, 0, 2);
+        wall.AddComponent<BoxCollider>();
+        Make(new Vector3(0, 0, 5));
+        Engine.Start();
+        var caster = new Caster();
+
         Assert.Null(caster.Cast<Thing>(10, ~0));
     }
 
@@ -181,4 +293,33 @@
         // An unknown id throws rather than returning null.
         Assert.Throws<InvalidOperationException>(() => models.Get("sword"));
     }
+
+    [Fact]
+    public void WeaponModel_ChangingTheCloneLeavesTheCatalogueOriginal()
+    {
+        var axe = new WeaponModel { Uid = "axe", Icon = "axe_icon", Type = WeaponModel.EType.Melee, Range = 1.5f, Rare = 1, Durability = 90, MinDamage = 2, MaxDamage = 5 };
+        var models = ScriptableObject.CreateInstance<WeaponModels>();
+        Engine.Set(models, "_weapons", new[] { axe });
+
+        var clone = axe.Clone();
+        clone.Range = 3f;
+        clone.Durability = 10;
+        clone.MaxDamage = 9;
+
+        // The catalogue keeps serving the untouched original.
+        Assert.Same(axe, models.Get("axe"));
+        Assert.Equal(1.5f, models.Get("axe").Range);
+        Assert.Equal(90, models.Get("axe").Durability);
+        Assert.Equal(5, models.Get("axe").MaxDamage);
+    }
+
+    [Fact]
+    public void WeaponModels_Empty_GetAllIsEmptyAndGetThrows()
+    {
+        var models = ScriptableObject.CreateInstance<WeaponModels>();
+        Engine.Set(models, "_weapons", new WeaponModel[0]);
+
+        Assert.Empty(models.GetAll());
+        Assert.Throws<InvalidOperationException>(() => models.Get("axe"));
+    }
 }
